During the supply phase every in-play, not-yet-activated unit of the player is listed as activable. The only way to reach the next one that still has to move is to find it on the map and tap it. Nothing jumps back to a unit that was skipped either. Entering the state centres on the first unfrozen listed unit, and there is no way to step onward from there.

I want a keyboard shortcut, Tab by default and able to be turned off, that selects the next listed unit still waiting to act and centres the camera on it. It should wrap around the list and skip frozen units, and in supply it should also skip units that have already moved.

The state already keeps the units allowed to act in lstActiveUnits, ordered as OwnArmy.Units. The only navigation over that list is PHASES_MoveToFirstActiveUnit. It takes the first entry whose unit.IsFrozen is false, or entry 0 when all are frozen, calls MoveCameraHere on it and then SelectUnit. OnEnter() and routine_ManageNotActiveUnit lead back to "the first one". Nothing advances from the current selection.

In activation this matters little, because the list usually holds the unit with the current order plus any autonomous units. In supply it matters a lot. PHASES_SetupForCurrentPhase lists every in-play unit that is not yet activated, and PHASES_CheckJobDone counts the phase as done only when none of them has HasMoved false. The player must therefore find every remaining unit by eye. OnUpdate only handles scrolling through CheckScroll_KB and MAP_SCROLL, so the keyboard offers nothing here. The key set used by CheckScroll_KB is probably scroll keys only, and Tab is probably free. The debug handlers use letter keys.

I add a public method that walks lstActiveUnits from just after the selected unit, wraps around, and selects the first unit that is still waiting. It calls MoveCameraHere and then SelectUnit, in the same order PHASES_MoveToFirstActiveUnit uses. I keep PHASES_MoveToFirstActiveUnit as it is. Its callers expect the first unfrozen unit, even one that has already moved, and changing that would alter what the player sees on entry.

A unit counts as waiting when it is not frozen and, in SUPPLY, its HasMoved is false. The frozen test copies the entry rule. The HasMoved test copies the supply completion rule in PHASES_CheckJobDone, so the shortcut visits exactly the units that keep the phase open. I do not try to reproduce the activation completion logic, with its weapons and movements, in the filter. That logic depends on numCurrentAvailableCombats, which overwrites the cached action lists, and running it per candidate would disturb the current highlights. In activation the list is short anyway, so only frozen units are skipped.

To find where to start I need the selected unit's position in the list. I compare by reference with ==, as PHASE_UnitCanBeActivated does, rather than with List.IndexOf. I return -1 when nothing is selected or the selection is not listed. The walk then starts at index (position + 1) and takes count steps with a modulo. With position -1 it covers 0 to count-1. With the selected unit at the last index it starts at 0. The selected unit itself comes last, so when it is the only waiting unit the key recentres the camera on it. With an empty list the loop never runs, so there is no modulo by zero, and the method returns false without touching the selection. The method returns a bool so a future on-screen button can tell whether anything happened. Because the method is public, UI code can call it.

An example in supply: the list is A, B, C, D with B selected. C has HasMoved true, and A and D have not moved. Today pressing Tab does nothing in this state. With the change the walk starts at index 2, skips C and selects D. A second press starts at index 4 % 4 = 0 and selects A. A third press starts at index 1 and selects B if it is still unmoved. If every unit has moved, nothing is selected and false is returned.

Selection goes through the normal SelectUnit. Every candidate is in lstActiveUnits, so actionEnabled is true there and routine_ManageNotActiveUnit is never started. The fire buttons are set up through Setup_HUMAN, or Setup_HUMAN_FROZEN for a frozen-but-in-play unit, which the filter already excludes. A different unit counts as a new selection, so SelectFirstBestWeapon runs and the cached lists match the new unit. The one odd case is a listed unit with no Square. SelectUnit then deselects and returns, which matches what a tap on that unit does today.

The key is a public KeyCode field defaulting to KeyCode.Tab, and KeyCode.None disables the shortcut. The class is serialisable, so the field can probably be set in the inspector, and it needs no new setting in saved data. I check it with Input.GetKeyDown in OnUpdate, inside the existing ScrollActivated == false block. That keeps a jump from fighting an active drag-scroll, and GetKeyDown fires once per press instead of every frame while the key is held. The OnUpdate summary and the class header get a sentence each, so the comments stay true. The state's current-state property is public, so other windows reach this state by casting it, and none of their calls change.

A test should pin several cases: wrap-around from the last index to 0, frozen units skipped, moved units skipped only in SUPPLY, the lone selected unit being reselected, and an empty or fully moved list returning false with the selection untouched. It should also cover the case of no selection or an unlisted one, where the walk must begin at index 0.

@@ -5,7 +5,8 @@
  * rebuilds the set of units that may act in the current activation or supply phase, selects the
  * first one and reports whether the phase's work is finished. Touch, drag and update events then
  * select units, scroll the camera or hand off to drag and aiming states, passing the cached lists
- * along. SelectWeapon must run only after `selected` is set, because it refills those shared lists
+ * along. A keyboard shortcut cycles the selection through the listed units that still have to act.
+ * SelectWeapon must run only after `selected` is set, because it refills those shared lists
  * and the highlights from the selected unit.
  */
 using System;
@@ -272,6 +273,12 @@
 	
 	int supplyphase_totunits;
 	int supplyphase_unitsleft;
+
+	/// <summary>
+	/// Key that moves the selection to the next listed unit still waiting to act. KeyCode.None
+	/// turns the shortcut off.
+	/// </summary>
+	public KeyCode NextActiveUnitKey = KeyCode.Tab;
 	
 	/// <summary>
 	/// Clears lstActiveUnits and refills it, setting canBeActivatedAtThisTime on each own unit. In
@@ -344,6 +351,58 @@
 			lstActiveUnits[startIdx].MoveCameraHere();
 			SelectUnit(lstActiveUnits[startIdx].gameObject);
 		}
+	}
+
+	/// <summary>
+	/// True when a listed unit still has something to do: it is not frozen and, in supply, it has
+	/// not moved yet. Activation is not judged further here, since PHASES_CheckJobDone does that.
+	/// </summary>
+	private bool PHASES_UnitIsWaiting(cGameUnit unit)
+	{
+		if (unit == null || unit.unit.IsFrozen)
+			return false;
+		if (gs.Phase == Phase.SUPPLY && unit.unit.HasMoved)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the selected unit in lstActiveUnits, compared by reference, or -1 when nothing
+	/// is selected or the selected unit is not listed.
+	/// </summary>
+	private int PHASES_IndexOfSelected()
+	{
+		cGameUnit current = selectedGameUnit;
+		if (current == null)
+			return -1;
+		for (int x = 0; x < lstActiveUnits.Count; x++) {
+			if (lstActiveUnits[x] == current)
+				return x;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Centres the camera on the next waiting unit after the selected one, in list order and
+	/// wrapping to the start, and selects it. The selected unit itself is checked last, so with a
+	/// single waiting unit the camera returns to it. Without a listed selection the search starts at
+	/// the first unit. Returns false, changing nothing, when no listed unit is waiting.
+	/// </summary>
+	public bool PHASES_MoveToNextActiveUnit()
+	{
+		int count = lstActiveUnits.Count;
+		int start = PHASES_IndexOfSelected() + 1;
+		for (int step = 0; step < count; step++)
+		{
+			cGameUnit candidate = lstActiveUnits[(start + step) % count];
+			if (PHASES_UnitIsWaiting(candidate))
+			{
+				candidate.MoveCameraHere();
+				SelectUnit(candidate.gameObject);
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -1193,11 +1252,15 @@
 	/// <summary>
 	/// Keyboard and edge scrolling run only while no drag-scroll is active, and edge scrolling only
 	/// when drag-scroll is turned off. The camera position is checked once, after both the started
-	/// and just-ended scroll flags are set, and then both flags are cleared.
+	/// and just-ended scroll flags are set, and then both flags are cleared. While no drag-scroll is
+	/// active, pressing NextActiveUnitKey jumps to the next waiting active unit.
 	/// </summary>
 	public override void OnUpdate () 
 	{
 		if (ScrollActivated == false) {
+			if (NextActiveUnitKey != KeyCode.None && UnityEngine.Input.GetKeyDown(NextActiveUnitKey)) {
+				PHASES_MoveToNextActiveUnit();
+			}
 			this.CheckScroll_KB();
 			if (!Settings.GET_DRAGSCROLL_ENABLED()) {
 				this.MAP_SCROLL(null);
